Each of the four quest accept dialogs decides for itself whether the party's HP is high enough to skip the low-HP warning. The same check is written out four times with different limits buried inside, so the limits are hard to compare or tune, and a change to the rule has to be repeated everywhere. In the team skill dialog the flag even has a name that says the opposite of what it means. We want the rule stated once and all the limits readable side by side. Which parties get the warning must not change in any dialog.

The four dialogs each carry their own copy of one rule. A flag starts as true, a loop over GameState.Cards clears it at the first card that is not a skill card and whose _hpRate is under a limit, and a second test clears it when GameState.PlayerStats._hpRate is under another limit. The shape is the same every time. Only the two numbers differ, plus, in one case, the way a skill card is recognised.

The numbers are what a maintainer most often wants to see, and they are the hardest thing to find. The pairs are 613 and 833, 1950 and 1753, 1603 and 1254, and 1453 and 1861. Each pair is split between a condition inside a loop and a condition after it. To learn which dialog is strictest about cards I have to visit four loops and ignore everything around the literals. Nothing marks the eight values as belonging to one table.

The second problem is meaning. In the team skill dialog the flag is called hasDamagedCard, yet it is true when nobody is below a limit, and the HP warning is added under a test for !hasDamagedCard. A comment has to apologise for the name. Somebody who trusts the name and skips the comment will sooner or later invert the condition and show the warning to exactly the wrong players.

So I want one private method that answers the question, and one block of constants that holds the limits. The method takes the card limit and the player limit, and returns true only when the player and every counted card reach them. Each dialog then has a single statement that sets haveFullHp, and that statement names the limits it uses.

The skill card test needs care. Three copies call card.IsSkillCard(), while the team skill one reads card.rIsSkillCard. The two probably agree, but the code here does not prove it, and settling on one of them could change who gets warned. I therefore pass the test in as a Predicate<Save_Card>, and each dialog supplies the form it uses today. That is slightly heavier than a two-argument method, but it keeps the difference in plain sight at the call. If someone later confirms that the two are equal, dropping the parameter is easy.

I considered going further and folding the whole dialog into one routine that also takes its message texts and warning keys. That would need a long list of string arguments whose order is easy to get wrong, and the result would be harder to read than what it replaces. The HP rule is the part that is truly the same logic with different numbers, so it is the part worth sharing. Text assembly can stay where it is.

I also considered keeping the limits as bare literals in the calls. That would shorten the code, but two adjacent floats with no labels are easy to swap, and in the battle skill dialog 1950 and 1753 look equally plausible in either position. Constants named after the dialog and the side they apply to make such a swap visible. Placing them together at the top of the class also gives the side-by-side view that is missing now.

The comparison has to stay strict. Today a card is too low when its _hpRate is less than the limit, so a card exactly on the limit is fine. Take the first dialog with one ordinary card at 613 and the player at 833. At present neither test fires and the flag stays true. With the shared method, 833 < 833 is false, 613 < 613 is false, and the method falls through to return true. Lower the card to 612 and the present loop clears the flag, while the new method returns false from inside its loop.

The filter matters as much as the bound. Take the team skill dialog with a card at 100 whose rIsSkillCard is true, an ordinary card at 1453, and the player at 1900. Today the first card is skipped, the second is not under 1453, and 1900 is not under 1861, so the flag is true and no HP warning follows. Under the shared method the predicate returns true for the first card, so its rate is never compared, the other two values pass, and the answer is again true. With the player at 1860 both versions give false and the warning is added.

I test the player before looping over the cards, the reverse of the present order. The answer is a plain conjunction, so order cannot alter it, and a weak player settles the matter without walking the deck. It also means PlayerStats is read on every call, as it is now, whatever state the cards are in. An empty deck still depends on the player alone, because a loop over nothing finds no low card.

In the team skill dialog I rename the flag to haveFullHp to match the other three, and the condition that guards its warning follows. The polarity is untouched: false still means that the warning is added. With the name telling the truth, the comment that explained it away has no purpose and goes. In the first dialog the comment describing the loop also goes, since the loop is no longer there and its explanation belongs on the shared method.

None of this reaches outside the class. The method and the constants are private, and the flag is a local variable in every dialog. The town tests look the board up through FindObjectOfType<Ui_Quest>(), which does not depend on any of these names. Since the class is partial, I picked constant names that carry both the dialog and the side, so a clash with a member declared in another part is unlikely, though a build still has to confirm it.

Predicate<T> lives in System, which the class can already use because it declares its callbacks as Action. The lambdas capture nothing, so they do not hold on to the slot or the context. Opening a dialog is a rare user action anyway, so the cost of an indirect call per card is not a concern.

Tests should pin the boundaries for each dialog, because the likeliest mistake is a wrong constant in the wrong call. For each of the four, a card exactly on its limit with the player exactly on theirs must give no HP warning. Lowering only the card must produce it, and so must lowering only the player. One more case should put a very low skill card in an otherwise fit deck and expect no warning, and for the team skill dialog that case must mark the card through rIsSkillCard.

@@ -14,6 +14,41 @@
 {
     public partial class Ui_Quest : Ui_Generic
     {
+        // Lowest _hpRate that a non-skill card and the player may have before a quest dialog adds
+        // its HP warning. A value equal to the limit is still high enough.
+        private const float LeadershipMinCardHpRate = 613f;
+        private const float LeadershipMinPlayerHpRate = 833f;
+        private const float BattleSkillMinCardHpRate = 1950f;
+        private const float BattleSkillMinPlayerHpRate = 1753f;
+        private const float CardMinCardHpRate = 1603f;
+        private const float CardMinPlayerHpRate = 1254f;
+        private const float TeamSkillMinCardHpRate = 1453f;
+        private const float TeamSkillMinPlayerHpRate = 1861f;
+
+        /// <summary>
+        /// Returns true only if the player stats and every non-skill card reach the given limits.
+        /// The caller supplies the skill card test, because the dialogs do not all use the same
+        /// one.
+        /// </summary>
+        private bool IsPartyHpSufficient(float minCardHpRate, float minPlayerHpRate, Predicate<Save_Card> isSkillCard)
+        {
+            if (GameState.PlayerStats._hpRate < minPlayerHpRate)
+            {
+                return false;
+            }
+
+            foreach (Save_Card card in GameState.Cards)
+            {
+                // Skill cards are left out, however low their rate is.
+                if (!isSkillCard(card) && card._hpRate < minCardHpRate)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Checks deck counts against the hero's leadership value, then builds a confirm dialog
         /// whose action is context.Confirm.
@@ -40,22 +75,8 @@
             }
             else
             {
-                // Stays true only if every non-skill card and the player stats reach their
-                // thresholds; the first card below its threshold clears it and ends the loop
-                // early.
-                bool haveFullHp = true;
-                foreach (Save_Card card in GameState.Cards)
-                {
-                    if (!card.IsSkillCard() && card._hpRate < 613f)
-                    {
-                        haveFullHp = false;
-                        break;
-                    }
-                }
-                if (GameState.PlayerStats._hpRate < 833f)
-                {
-                    haveFullHp = false;
-                }
+                bool haveFullHp = IsPartyHpSufficient(
+                    LeadershipMinCardHpRate, LeadershipMinPlayerHpRate, card => card.IsSkillCard());
                 // `as` yields null when BoundData is not a Save_Quest, and the next lines read
                 // _name from it, so the slot must have been bound by RefreshCollectProgress.
                 context.quest = slot.BoundData as Save_Quest;
@@ -119,19 +140,8 @@
             }
             else
             {
-                bool haveFullHp = true;
-                foreach (Save_Card card in GameState.Cards)
-                {
-                    if (!card.IsSkillCard() && card._hpRate < 1950f)
-                    {
-                        haveFullHp = false;
-                        break;
-                    }
-                }
-                if (GameState.PlayerStats._hpRate < 1753f)
-                {
-                    haveFullHp = false;
-                }
+                bool haveFullHp = IsPartyHpSufficient(
+                    BattleSkillMinCardHpRate, BattleSkillMinPlayerHpRate, card => card.IsSkillCard());
                 context.quest = slot.BoundData as Save_Quest;
                 Action action = context.Confirm;
                 var text = "ui_quest" + context.quest._name + "wall";
@@ -182,19 +192,8 @@
             }
             else
             {
-                bool haveFullHp = true;
-                foreach (Save_Card card in GameState.Cards)
-                {
-                    if (!card.IsSkillCard() && card._hpRate < 1603f)
-                    {
-                        haveFullHp = false;
-                        break;
-                    }
-                }
-                if (GameState.PlayerStats._hpRate < 1254f)
-                {
-                    haveFullHp = false;
-                }
+                bool haveFullHp = IsPartyHpSufficient(
+                    CardMinCardHpRate, CardMinPlayerHpRate, card => card.IsSkillCard());
                 context.quest = slot.BoundData as Save_Quest;
                 Action action = context.Confirm;
                 var text = string.Concat("", context.quest._name, "II");
@@ -407,21 +406,8 @@
             }
             else
             {
-                // Despite its name, this flag is true only when no non-skill card and not the
-                // player stats fall below their thresholds; false adds the HP warning below.
-                bool hasDamagedCard = true;
-                foreach (Save_Card card in GameState.Cards)
-                {
-                    if (!card.rIsSkillCard && card._hpRate < 1453f)
-                    {
-                        hasDamagedCard = false;
-                        break;
-                    }
-                }
-                if (GameState.PlayerStats._hpRate < 1861f)
-                {
-                    hasDamagedCard = false;
-                }
+                bool haveFullHp = IsPartyHpSufficient(
+                    TeamSkillMinCardHpRate, TeamSkillMinPlayerHpRate, card => card.rIsSkillCard);
 
                 context.quest = slot.BoundData as Save_Quest;
                 Action cb = context.Confirm;
@@ -432,7 +418,7 @@
                     text = text + "aoeEnemy" + warning;
                 }
 
-                if (!hasDamagedCard)
+                if (!haveFullHp)
                 {
                     var hpWarning = TextFormatter.LookupText("saveAfricanChief", Cfg_BasePfb.GetDefinition()._color._warning, 0);
                     text = text + "soul" + hpWarning;
